The pack preview can overstate how many copies of a guaranteed card the player will get. When a slot can only give one card, but several of its weighted groups list that card, the preview's guaranteed contents are fed one copy per listing instead of one per slot. A slot yields a single reward, so the preview promises more than the pack delivers. Each slot should contribute at most one copy of a card, however often its groups list it. Copies from separate slots or packs must still add up, and owned or ineligible entries must still be left out.

The preview works slot by slot. For each slot it merges the contents of every weighted group into one running collection, removes what the player's inventory rules out, and then asks whether exactly one distinct hero or card is left. If so, the slot goes to the guaranteed contents through Increment; otherwise it goes to the chanced contents through Include. The rule about what a slot means is sound. The trouble is in what the running collection records along the way.

AddAllPossibleContentsForGroup writes into a HeroesAndOrCards, whose CardIds maps a card ID to a count. The first time a card turns up it is stored with 1, and every later time its count goes up. Nothing resets that between groups of the same slot, so the count ends up as the number of times the slot's groups mention the card. That is a fact about how the pack data is authored, not about how many cards a player receives.

The groups are alternatives, not a bundle. The loop itself treats them so: a slot that could give card 10 or card 11 is sent to the chanced side, which only makes sense if one of the two comes out. A card listed by two groups is therefore one card reached by two routes. The comment above the test also says that a slot whose only possible card is 12 goes to guaranteed as {12:1}, and the present code breaks that promise as soon as a second group names 12.

Take a slot with two groups, each listing only "12", and a player for whom 12 is eligible. Today the first group stores 12 with 1 and the second raises it to 2. ContainsSingleGuaranteedReward looks at CardIds.Count, which is 1, so the slot passes as a single reward and Increment receives {12:2}. Increment is defined elsewhere and probably adds the incoming counts, which fits the comment about a second pack raising the total, so the player is promised two copies of a card that drops once. With the new lines the slot holds the set {12}, and Increment receives {12:1}.

The inventory check makes this easier to hit than it first seems. Suppose one group lists "12" and another lists "12" and "15", and 15 is not eligible for this player. The slot is collected as {12:2, 15:1}, 15 is dropped, and what is left is again {12:2} treated as guaranteed. A pack author would not look at that slot and see a duplicate, because it only becomes a single reward after filtering. Under the new lines the same slot is {12, 15}, then {12}, and goes out as {12:1}.

The smallest cure would be to drop the increment and always assign 1. It would give the right numbers, but it would leave a slot described by a type whose counts look meaningful and are not, and the next person to touch the merge could bring the counting back in good faith. I prefer to describe a slot as what it is, a set of distinct possible heroes and a set of distinct possible cards, and to attach a count only when the slot is handed to the guaranteed or chanced totals.

So I introduce a small private nested class, SlotContents, with one HashSet for card IDs and one for hero IDs, and a conversion that produces a HeroesAndOrCards with every card at 1. Both branches go through that conversion, so Increment and Include still receive the type they take today. I leave HeroesAndOrCards alone, since other code probably relies on its counts and it is the right shape for the totals, where several slots really can yield the same card.

Clamping the count inside the guaranteed branch is another option, and I reject it. It would fix the visible number but leave the chanced branch receiving inflated counts. A slot whose groups list "10" and "11", and then "11" again, hands Include {10:1, 11:2} today. The comment there says each chanced card is listed with a count of 1, which now holds for what the slot passes in as well: the same slot gives {10:1, 11:1}. Whether Include already flattens that count is worth checking, but the outcome no longer depends on it.

The filtering step has to follow the new type. At present it copies the card keys and the hero set so that it can remove entries while looping, and it explains that in terms of a Dictionary. With sets, RemoveWhere does the removal safely without a copy, so those snapshots and their comments go. The conditions themselves stay: a card goes when PackFactory.EligibleAsReward rejects it, and a hero goes when its ID is a key in inventory.Heroes.

Some neighbouring cases need to hold. A card listed twice inside one group also collapses to one, which follows from the same reasoning about a slot. A slot emptied by the inventory check has a distinct count of 0, so it still falls to the chanced branch and adds nothing. Card IDs are still parsed with Int32.Parse, so a value that is not numeric still throws. Heroes were already only added to a collection without counts, so their result does not move.

Addition across slots must survive, since that is where a count above 1 is legitimate. Two slots that each offer only 12 call Increment twice with {12:1}, which should total 2. GeneratePresentation keeps its signature, so the screen mediator and the test controller, which pass it a list of pack IDs, need no change; what they may notice is a lower and correct number of copies in the guaranteed contents.

A test should pin the slot with two groups both listing the same eligible card and expect a count of 1, then the variant where a second card is filtered out as ineligible. Beside those it should check that the same pack given twice yields 2, so nobody later fixes the duplicate by flattening the totals. A slot with two different eligible cards, one of them listed twice, should stay out of the guaranteed contents.

@@ -1,6 +1,6 @@
 /*
  * Builds a PackPreviewPresentation from pack IDs. It looks up each pack in the populated
- * PackDataModel and gathers every possible hero and card per slot across all of the slot's
+ * PackDataModel and gathers the distinct heroes and cards each slot could yield across all of its
  * weighted groups. It then drops entries the player's inventory rules out. A slot left with
  * exactly one distinct entry counts toward a single guaranteed group, and every other slot feeds a
  * chanced pool. The chanced pool is split into one hero group followed by card groups ordered by
@@ -68,7 +68,7 @@
                 {
                     // A fresh collection per slot, so the single-reward test below looks only at
                     // this slot's possible contents.
-                    HeroesAndOrCards fullSlotContents = new HeroesAndOrCards();
+                    SlotContents fullSlotContents = new SlotContents();
                     foreach (PackDefinitionGroupWithChance weightedGroup in slot.GroupsWithChance)
                     {
                         AddAllPossibleContentsForGroup(weightedGroup.Group, fullSlotContents);
@@ -78,18 +78,19 @@
                     ConstrainContentsGivenPlayerInventory(fullSlotContents);
 
                     // Example: a slot whose only possible card is 12 goes to guaranteed as {12:1},
-                    // and a second pack with the same slot raises it to {12:2}. A slot with cards
-                    // 10 and 11 goes to chanced. A slot emptied by the inventory check also goes
-                    // to chanced, where it adds nothing.
+                    // even when several of its groups list the card, and a second pack with the
+                    // same slot raises it to {12:2}. A slot with cards 10 and 11 goes to chanced.
+                    // A slot emptied by the inventory check also goes to chanced, where it adds
+                    // nothing.
                     if (ContainsSingleGuaranteedReward(fullSlotContents))
                     {
-                        guaranteed.Increment(fullSlotContents);
+                        guaranteed.Increment(fullSlotContents.ToHeroesAndOrCards());
                     }
                     else
                     {
                         // Include rather than Increment, so each chanced card is listed with a
                         // count of 1 however many slots could yield it.
-                        chanced.Include(fullSlotContents);
+                        chanced.Include(fullSlotContents.ToHeroesAndOrCards());
                     }
                 }
             }
@@ -183,30 +184,21 @@
 
         /// <summary>
         /// Merges one weighted group into the slot's running contents, ignoring the group's chance.
+        /// The groups are alternatives, so an entry listed by several of them is kept only once.
         /// </summary>
         private void AddAllPossibleContentsForGroup(PackDefinitionGroup definitionGroup,
-            HeroesAndOrCards heroesAndCards)
+            SlotContents slotContents)
         {
             foreach (string heroId in definitionGroup.Heroes)
             {
-                heroesAndCards.HeroIds.Add(heroId);
+                slotContents.HeroIds.Add(heroId);
             }
 
             foreach (string cardIdStr in definitionGroup.Cards)
             {
                 // Card IDs are stored as strings in the pack definition, and Int32.Parse throws on
                 // a value that is not numeric.
-                int cardId = Int32.Parse(cardIdStr);
-                if (heroesAndCards.CardIds.ContainsKey(cardId))
-                {
-                    // A card that appears in more than one group of the same slot has its count
-                    // raised, for example to 2 when two groups list it.
-                    heroesAndCards.CardIds[cardId]++;
-                }
-                else
-                {
-                    heroesAndCards.CardIds[cardId] = 1;
-                }
+                slotContents.CardIds.Add(Int32.Parse(cardIdStr));
             }
         }
 
@@ -244,38 +236,44 @@
         /// Removes cards that PackFactory.EligibleAsReward rejects for the local inventory, and
         /// removes heroes whose ID is a key in the inventory's Heroes collection.
         /// </summary>
-        private void ConstrainContentsGivenPlayerInventory(HeroesAndOrCards heroesAndCards)
+        private void ConstrainContentsGivenPlayerInventory(SlotContents slotContents)
         {
             PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
-            // Removal works on a snapshot of the keys, because removing from a Dictionary while
-            // enumerating it would throw.
-            HashSet<int> cardIds = new HashSet<int>(heroesAndCards.CardIds.Keys);
-            foreach (int cardId in cardIds)
-            {
-                if (!PackFactory.EligibleAsReward(ICardDataProvider, inventory, cardId.ToString()))
-                {
-                    heroesAndCards.CardIds.Remove(cardId);
-                }
-            }
-
-            // A copy of the hero set is iterated for the same reason, since HashSet also rejects
-            // changes during enumeration.
-            HashSet<string> heroIds = new HashSet<string>(heroesAndCards.HeroIds);
-            foreach (string heroId in heroIds)
-            {
-                if (inventory.Heroes.ContainsKey(heroId))
-                {
-                    heroesAndCards.HeroIds.Remove(heroId);
-                }
-            }
-        }
-
-        private bool ContainsSingleGuaranteedReward(HeroesAndOrCards contents)
-        {
-            // Counts distinct IDs rather than card counts, so a slot counts as a single reward
-            // when exactly one distinct hero or card remains.
+            slotContents.CardIds.RemoveWhere(cardId =>
+                !PackFactory.EligibleAsReward(ICardDataProvider, inventory, cardId.ToString()));
+            slotContents.HeroIds.RemoveWhere(heroId => inventory.Heroes.ContainsKey(heroId));
+        }
+
+        private bool ContainsSingleGuaranteedReward(SlotContents contents)
+        {
+            // A slot counts as a single reward when exactly one distinct hero or card remains.
             int guarantees = contents.CardIds.Count + contents.HeroIds.Count;
             return guarantees == 1;
         }
+
+        /// <summary>
+        /// The distinct heroes and cards one slot could yield. It holds no counts, because a slot
+        /// yields a single reward however many of its groups list it.
+        /// </summary>
+        private class SlotContents
+        {
+            public readonly HashSet<int> CardIds = new HashSet<int>();
+            public readonly HashSet<string> HeroIds = new HashSet<string>();
+
+            /// <summary>
+            /// Converts to the counted form used by the preview, with every card at a count of 1.
+            /// </summary>
+            public HeroesAndOrCards ToHeroesAndOrCards()
+            {
+                HeroesAndOrCards contents = new HeroesAndOrCards();
+                contents.HeroIds.UnionWith(HeroIds);
+                foreach (int cardId in CardIds)
+                {
+                    contents.CardIds[cardId] = 1;
+                }
+
+                return contents;
+            }
+        }
     }
 }
